The device panel tests cover failure paths unevenly. Only the IS1001 reader is checked with an unanswered probe. The IS1001-MC and BLE logger readers are never shown to give up cleanly without sending commands. No test checks that the probe bytes actually go out.

On the frame side, the Agrident receiver is never fed a complete frame whose CRC is wrong. It is also never fed a frame whose CRC is itself a control byte and so arrives escaped. A broken probe, a lax CRC check or a mishandled escaped CRC would all go unnoticed, and these tests should catch each of them.

The low-level reader helper records every byte the read sends in a private list. It answers the probe only when that list exactly equals 0D A5 05 A4 70 0D. That list is thrown away when the helper returns, so no test can ask whether the probe was ever sent. For the answered reads, success already implies it. For the unanswered IS1001 case the test only checks that the read failed, that AppCode is 0 and that no command strings went out. A reader that sent nothing at all would pass that test just as well as one that probed and timed out.

I want the helper to hand back what was sent, without disturbing the existing callers. The cleanest way is an optional trailing list parameter that gets the collected bytes once the result has arrived. Every existing call passes four arguments and keeps compiling. The bytes are copied after the wait on the TaskCompletionSource. By then the read has called its done callback, so the sends it made before that are in the list. The probe literal is now needed in the helper and in the new assertions, so I give it a static field. The helper's comparison uses that field, and the tests compare the first six sent bytes against it.

For the IS1001 unanswered test, the only change is to pass a byte list and assert that it begins with the probe. I compare with Take on the probe's length rather than requiring equality. The reader may retry the probe or send more after a silence, and nothing visible here says whether it does. The existing checks, the false flag, AppCode 0 and no command strings, all stay.

The IS1001-MC reader goes through the same helper with the same probe. Its answered test only succeeds because the helper's exact-match check on that probe fired, so the MC reader must send it. A new test with a null payload should then see the probe go out, a false success flag and no RFV, RFS or rdt strings. I also check that ControllerInformation.AppCode is 0. That mirrors the IS1001 check on ReaderInformation.AppCode, since ControllerInformation probably has the same type as ReaderInformation, with the same firmware-version fields. I leave the node arrays out of this test. Whether they are allocated before any reply is parsed still has to be checked, and a null there would fail the test for the wrong reason.

The BLE logger's done callback takes only the settings, with no success flag. For that reader, failure has to show up as AppCode 0 in LoggerInformation, with RFS never sent. This assumes the reader calls its done callback on failure at all. That is probably so, since otherwise the panel that started the read would wait forever. If it is not so, the helper's 15-second wait fails the test, and that is the right outcome.

Now the Agrident receiver. The existing frame test shows that a stalled partial frame is dropped and that the same frame is then accepted whole. It never feeds a complete, well-delimited frame with a bad CRC. I put one between those two halves. I clone the frame and change the byte at index 4, which is the 0x29 of 02 F0 01 06 29 DLE 10 CRC 03, to 0x28. Neither value is a control byte, so the framing and escaping are untouched and only the CRC check can reject the frame. CRC8 catches every single-byte error, so the stored CRC cannot match. AReceived must stay null. Afterwards the original frame still has to come back as 01 06 29 10, which shows the receiver recovers after a CRC rejection and not just after a stall. The comment before that final feed needs a small correction, because "the same frame" would otherwise refer to the corrupted copy.

The escaped-CRC path in the frame builder is the subtle one. When the CRC over everything so far equals 02, 03 or 10, a DLE goes in first and is folded into the CRC. The byte sent is then CRC8(crc, 0x10). None of the current test payloads is known to hit that branch, so a receiver that mishandles a DLE before the CRC would still pass everything. Instead of hard-coding payloads, which would mean guessing CRC values, the test searches for them.

For each of the three control values, it tries payloads 01 06 29 X Y, with X from 0x20 to 0xFF and Y from 0x20 to 0x2F. It takes the first payload whose CRC over 02 F0 and the payload equals the target. Keeping X and Y at 0x20 or above means no data byte needs escaping. The prefix the test hashes is then byte for byte what the frame builder hashes, so a match means the builder takes the escape branch. There are 224 times 16 candidates for a one-byte CRC, so each target value should occur many times. An Assert.NotNull still guards the search so a failure is explicit.

The test then checks the built frame itself, so it cannot pass without exercising the branch. The byte three from the end must be 0x10, which would otherwise be Y, at least 0x20. The frame length must be 2 plus the payload plus 3: DLE, CRC and ETX. For a five-byte payload that is 10 bytes. A frame without the escape would be 9. After that the frame goes through a fresh receiver, and the decoded data must equal the payload exactly.

I considered testing the escaped CRC inside the existing frame test by reusing its receiver. A fresh receiver per control value is better. It keeps one failure from hiding the next, and it avoids leftover state from the stall and bad-CRC steps. I also considered checking only one control value. The receiver may treat DLE-before-10 differently from DLE-before-02 or DLE-before-03 when it unescapes, so covering all three is worth the loop.

I want only the unanswered-probe cases and the Agrident cases in this change. One could also answer the probe but leave RFS unanswered, or feed the BLE reader an IS1001-shaped payload. What the readers do then is not evident from anything here. Asserting it would be guessing, and a wrong guess could mean a 15-second hang before a failure. The cases I am adding rest on behaviour the current tests already imply. The probe is shared by all three readers, a failed read is reported through its done callback, and the receiver checks a CRC8 built the way the frame helper builds it.

None of this changes what the existing tests assert. The helper keeps its behaviour for four-argument calls and answers the same probe through the field. The frame test keeps its stall check, its acceptance check and its low-level checks, and gains one more rejection. Each new test that starts a read waits with the same timeouts as before, so a reader that hangs fails instead of blocking the run.

@@ -65,13 +65,17 @@
             return Task.Factory.StartNew(AStart, CancellationToken.None, TaskCreationOptions.None, new tOwnThreadScheduler()).Result;
         }
 
+        /// <summary>The probe every low-level settings read (IS1001, IS1001-MC, BLE logger) starts with.</summary>
+        private static readonly byte[] ProbeBytes = new byte[] { 0x0D, 0xA5, 0x05, 0xA4, 0x70, 0x0D };
+
         /// <summary>
         /// Runs a low-level probed settings read (IS1001, IS1001-MC, BLE logger) as MainForm joins it: the probe
         /// "0D A5 05 A4 70 0D" is answered with APayload framed and passed through the low-level receiver (none when
-        /// null), each command string with its lines. ASent gets the command strings.
+        /// null), each command string with its lines. ASent gets the command strings, and ASentBytes, when given,
+        /// every byte sent through the byte callback.
         /// </summary>
         private static T DoLowLevelRead<T>(Func<Action<byte>, Action<string>, Action<T>, MainForm.tCombinedDataReceivedEvent> AStart, byte[] APayload,
-            Dictionary<string, string[]> AReplies, List<string> ASent)
+            Dictionary<string, string[]> AReplies, List<string> ASent, List<byte> ASentBytes = null)
         {
             TaskCompletionSource<T> AResult = new TaskCompletionSource<T>();
             List<byte> ABytes = new List<byte>();
@@ -84,7 +88,7 @@
                 // Sent bytes build up across all sends. The probe is answered only while the whole
                 // sequence sent so far equals it, so a probe that follows other bytes, or a second
                 // probe, gets no answer. A null APayload leaves the probe unanswered.
-                if ((APayload != null) && ABytes.SequenceEqual(new byte[] { 0x0D, 0xA5, 0x05, 0xA4, 0x70, 0x0D }))
+                if ((APayload != null) && ABytes.SequenceEqual(ProbeBytes))
                 {
                     // The payload is framed and run through a fresh low-level receiver, so the
                     // read gets it back through LowLevelDataReceivedEvent.
@@ -104,6 +108,8 @@
             // The result arrives through ADone, which calls SetResult. After 15 s without a result
             // the test fails instead of blocking.
             Assert.True(AResult.Task.Wait(15000));
+            // The read has reported its result, so the bytes it sent before that are all here.
+            ASentBytes?.AddRange(ABytes);
             return AResult.Task.Result;
         }
 
@@ -160,14 +166,33 @@
         public void IS1001UnansweredProbeEndsInUnableToCommunicate()
         {
             List<string> ASent = new List<string>();
+            List<byte> ASentBytes = new List<byte>();
             var AResult = DoLowLevelRead<Tuple<bool, SettingsManager_IS1001.tSettings>>((ASendByte, ASend, ADone) => SettingsManager_IS1001.StartReadingSettingsAsync(CancellationToken.None,
                 ASendByte, ASend, null, (F_Success, ASettings) => ADone(Tuple.Create(F_Success, ASettings))),
-                null, new Dictionary<string, string[]>(), ASent);
-
-            // Without a probe reply the read fails. It returns settings with AppCode 0 and sends
-            // no command strings.
+                null, new Dictionary<string, string[]>(), ASent, ASentBytes);
+
+            // The probe goes out first. Without a probe reply the read fails. It returns settings
+            // with AppCode 0 and sends no command strings.
+            Assert.Equal(ProbeBytes, ASentBytes.Take(ProbeBytes.Length));
             Assert.False(AResult.Item1);
             Assert.Equal(0, (int)AResult.Item2.ReaderInformation.AppCode);
+            Assert.Empty(ASent);
+        }
+
+        [Fact]
+        public void IS1001MCUnansweredProbeEndsWithoutCommands()
+        {
+            List<string> ASent = new List<string>();
+            List<byte> ASentBytes = new List<byte>();
+            var AResult = DoLowLevelRead<Tuple<bool, SettingsManager_IS1001MC.tSettings>>((ASendByte, ASend, ADone) => SettingsManager_IS1001MC.StartReadingSettingsAsync(CancellationToken.None,
+                ASendByte, ASend, null, (F_Success, ASettings) => ADone(Tuple.Create(F_Success, ASettings))),
+                null, new Dictionary<string, string[]>(), ASent, ASentBytes);
+
+            // The MC variant sends the same probe as the IS1001. Left unanswered, the read fails
+            // with AppCode 0 before RFV, RFS or rdt is ever sent.
+            Assert.Equal(ProbeBytes, ASentBytes.Take(ProbeBytes.Length));
+            Assert.False(AResult.Item1);
+            Assert.Equal(0, (int)AResult.Item2.ControllerInformation.AppCode);
             Assert.Empty(ASent);
         }
 
@@ -218,6 +243,22 @@
             Assert.Equal(3M, AValues.AttachedReader.ParamValue);
             Assert.Equal(new DateTime(2025, 3, 7, 10, 20, 30), AValues.LoggerInformation.PresentDateTime);
             Assert.Equal(new[] { "\rRFS\r" }, ASent);
+        }
+
+        [Fact]
+        public void BLELoggerUnansweredProbeEndsWithoutStatusRequest()
+        {
+            List<string> ASent = new List<string>();
+            List<byte> ASentBytes = new List<byte>();
+            SettingsManager_BLE.tSettings AValues = DoLowLevelRead<SettingsManager_BLE.tSettings>((ASendByte, ASend, ADone) => SettingsManager_BLE.StartReadingSettingsAsync(CancellationToken.None,
+                ASendByte, ASend, null, ADone),
+                null, new Dictionary<string, string[]>(), ASent, ASentBytes);
+
+            // The logger's result has no success flag: an unanswered probe shows as AppCode 0,
+            // and RFS is never sent.
+            Assert.Equal(ProbeBytes, ASentBytes.Take(ProbeBytes.Length));
+            Assert.Equal(0, (int)AValues.LoggerInformation.AppCode);
+            Assert.Empty(ASent);
         }
 
         [Fact]
@@ -358,7 +399,15 @@
             foreach (byte AByte in AFrame.Skip(3))
                 DoFeed(AProtocol, "AgridentProtocol", AByte, AOnFrame);
             Assert.Null(AReceived);
-            // The same frame fed whole to the same receiver is then accepted. Its 0x10 data byte,
+            // A whole frame with one data byte changed after its CRC was taken fails the CRC check
+            // and is dropped too. Index 4 holds the 0x29; 0x28 is no control byte either, so the
+            // framing stays intact and only the CRC can reject it.
+            byte[] ACorrupted = (byte[])AFrame.Clone();
+            ACorrupted[4] = 0x28;
+            foreach (byte AByte in ACorrupted)
+                DoFeed(AProtocol, "AgridentProtocol", AByte, AOnFrame);
+            Assert.Null(AReceived);
+            // The original frame fed whole to the same receiver is then accepted. Its 0x10 data byte,
             // escaped on the wire, comes back unescaped.
             foreach (byte AByte in AFrame)
                 DoFeed(AProtocol, "AgridentProtocol", AByte, AOnFrame);
@@ -377,6 +426,34 @@
             Assert.False(DoFeed(AProtocol, "VelnoriaLowLevelProtocol", (byte)'T', AOnPayload));
         }
 
+        [Fact]
+        public void AgridentFramesWhoseCrcIsAControlByteAreAccepted()
+        {
+            // For each control value, payloads "01 06 29 X Y" are tried until the CRC over "02 F0"
+            // and the payload equals it. X and Y stay at 0x20 or above, so no data byte is escaped
+            // and the only DLE near the end is the one put before the CRC.
+            foreach (byte AControl in new byte[] { 0x02, 0x03, 0x10 })
+            {
+                byte[] APayload = (from AX in Enumerable.Range(0x20, 0xE0)
+                                   from AY in Enumerable.Range(0x20, 0x10)
+                                   let ACandidate = new byte[] { 0x01, 0x06, 0x29, (byte)AX, (byte)AY }
+                                   where new byte[] { 0x02, 0xF0 }.Concat(ACandidate).Aggregate((byte)0, (c, b) => tCRC8.DoCRC8_CCITT(c, b)) == AControl
+                                   select ACandidate).FirstOrDefault();
+                Assert.NotNull(APayload);
+                byte[] AFrame = DoAgridentFrame(APayload);
+                // The frame ends DLE, CRC, ETX, one byte longer than it would be without the DLE.
+                Assert.Equal((byte)0x10, AFrame[AFrame.Length - 3]);
+                Assert.Equal(2 + APayload.Length + 3, AFrame.Length);
+
+                // A fresh receiver per value, so one failure cannot hide the next.
+                object AProtocol = Activator.CreateInstance(CommProtocol, true);
+                byte[] AReceived = null;
+                foreach (byte AByte in AFrame)
+                    DoFeed(AProtocol, "AgridentProtocol", AByte, new Action<byte[], byte[]>((d, f) => AReceived = d));
+                Assert.Equal(APayload, AReceived);
+            }
+        }
+
         /// <summary>Hands AReply to the programmer and ticks it until it sends its next frame.</summary>
         private static byte[] DoNextSent(FormAppProg AForm, List<byte[]> ASent, byte[] AReply = null)
         {
